Spawn and path records in a map file both carry a spawn index, but loading a map throws that number away. Afterwards the only way to match an enemy path to its spawn point is by position in two separate lists. That goes wrong as soon as a map lists its spawn points out of order or gives one spawn point a second path. Code holding a loaded map should be able to ask for the spawn point with a given index, and for every path that starts there. The existing lists, their contents and their order must stay as they are.

The map format already says which path belongs to which spawn point. The class comment describes a path record as "path,spawn index,x,z,x,z,...", and a spawn record starts with its own index. The loader does not keep either number. In both cases it calls loader.GetInt() as a bare statement, only to step over the field, and then adds the position to SpawnPoints or the points to Paths. Once Load returns, the link that the file spells out is gone.

What remains is position in the list. Entry 0 of Paths belongs to entry 0 of SpawnPoints only if the file has its spawn records and path records in the same order, with exactly one path for each spawn point. Nothing in these lines checks or enforces that. GameHost already walks SpawnPoints by position to name its SpawnPoint objects, and CruiserControl takes the whole map, so it probably chooses a path in a similar way, though I would have to check that.

A small example shows the gap. Take the records spawn,1,10,0,5 then spawn,0,-10,0,5, followed by path,0,-10,5,0,0, path,1,10,5,0,0 and path,1,10,5,4,2,0,0. Today SpawnPoints holds (10,0,5) and then (-10,0,5), while Paths holds three lists, the first of which starts at (-10,0,5). Matching by position pairs the spawn point at x = 10 with the path that begins at x = -10. The third path has no partner at all, although the file plainly gives it to spawn point 1.

The obvious alternative is to make the two lists obey the index, by sorting SpawnPoints or storing each path at the slot of its spawn index. I reject that because both lists are public and callers index into them. Sorting would change which position a caller gets from a map whose records are out of order, and a slot per index has no room for a second path. Turning the element types into richer objects would break GameHost, which assigns an element of SpawnPoints straight to a transform position. So both lists keep their types, contents and file order, and the index goes beside them.

The file already has a pattern for this. Cores are kept as CoreInfo objects with public lower-case fields, and FindCore(location) searches them. I follow it with SpawnInfo, holding an index and a position, and PathInfo, holding a spawnIndex and its points, each kept in a public list. Parallel lists of plain integers would be a little shorter, but they would recreate the very problem of matching things up by position. Hanging the paths on SpawnInfo itself is also tempting, but then a path record that comes before its spawn record would need a placeholder or a second pass. Two independent lists, searched when asked, do not care about the order of the records.

The lookups differ in shape because the relations differ. FindSpawn(index) returns one SpawnInfo, or null when the map has no such index, which is what FindCore does for an unknown location. FindPaths(spawnIndex) returns a list, because several paths may name the same spawn point, and that list is empty when none does. With the example above, FindSpawn(1).position is (10,0,5), FindPaths(1) gives two paths of two and three points in file order, and FindPaths(0) gives the one that starts at x = -10. FindSpawn(2) is null and FindPaths(2) is empty.

The order of the reads matters in the loader, since it consumes fields one after another. The index has to be taken before ReadPosition in the spawn case, and before the loop over the points in the path case. That is where the discarded GetInt calls already stand, so assigning their results consumes the same fields in the same order. The coordinates therefore parse exactly as they do now.

There are a few edge cases to settle. If two spawn records share an index, FindSpawn returns the first, just as Find does for cores, and SpawnPoints still holds both. A path naming an index that no spawn record has is still loaded and can still be found by that index; I do not want loading to start rejecting maps it accepts today. The points in a PathInfo are the same list object that sits in Paths, so a change made through one is seen through the other. The list that FindPaths returns is a fresh one, so adding to it or removing from it leaves the map alone.

The class comment should say what the index now means: a path belongs to the spawn point whose index it names, one spawn point may have several, and the spawn and path records may come in any order. I limit that last point to those two kinds of record, because a base is numbered by its place among the bases. The stored format itself does not change, and no existing map file needs touching.

A test should load a map like the example and pin both sides. On the old side, SpawnPoints and Paths keep their counts, values and file order. On the new side, each index finds its own position, index 1 yields both paths in order, and index 2 yields null and an empty list. A variant with the path records ahead of the spawn records should give the same lookup results, since that independence is the reason for keeping the two lists apart.

@@ -8,6 +8,8 @@
 /// "money,N", "ether,N", "core,location,type,x,y,z,hp,shield", "spawn,index,x,y,z",
 /// "path,spawn index,x,z,x,z,..." (from the spawn point to the main core) and "base,x,y,z[,triangle...]" (the
 /// navmesh triangles that the base also covers, beside its own index, which the tutorial points at).
+/// A path belongs to the spawn point whose index it names. One spawn point may have several paths, and
+/// the spawn and path records may come in any order.
 /// </summary>
 public class CMapTemplate
 {
@@ -20,11 +22,28 @@
 		public float shield;
 	}
 
+	/// <summary>A spawn point with the index that its record gives it.</summary>
+	public class SpawnInfo
+	{
+		public int index;
+		public Vector3 position;
+	}
+
+	/// <summary>A path with the index of the spawn point that it starts from.</summary>
+	public class PathInfo
+	{
+		public int spawnIndex;
+		public List<Vector3> points;
+	}
+
 	public List<CBASE__> BaseTower = new List<CBASE__>();
 	public Dictionary<int, MapTriangle> MapTriangle = new Dictionary<int, MapTriangle>();
 	public List<CoreInfo> Cores = new List<CoreInfo>();
 	public List<Vector3> SpawnPoints = new List<Vector3>();
 	public List<List<Vector3>> Paths = new List<List<Vector3>>();
+	// The same spawn points and paths, in the same file order, with their indexes.
+	public List<SpawnInfo> Spawns = new List<SpawnInfo>();
+	public List<PathInfo> PathInfos = new List<PathInfo>();
 	public int StartMoney;
 	public int StartEther;
 
@@ -52,17 +71,23 @@
 				map.Cores.Add(core);
 				break;
 			case "spawn":
-				loader.GetInt();
-				map.SpawnPoints.Add(ReadPosition(loader));
+				SpawnInfo spawn = new SpawnInfo();
+				spawn.index = loader.GetInt();
+				spawn.position = ReadPosition(loader);
+				map.SpawnPoints.Add(spawn.position);
+				map.Spawns.Add(spawn);
 				break;
 			case "path":
-				loader.GetInt();
+				PathInfo pathInfo = new PathInfo();
+				pathInfo.spawnIndex = loader.GetInt();
 				List<Vector3> path = new List<Vector3>();
 				for (string x = loader.GetString(); x != null; x = loader.GetString())
 				{
 					path.Add(new Vector3(float.Parse(x, System.Globalization.CultureInfo.InvariantCulture), 0f, loader.GetFloat()));
 				}
+				pathInfo.points = path;
 				map.Paths.Add(path);
+				map.PathInfos.Add(pathInfo);
 				break;
 			case "base":
 				CBASE__ towerBase = new CBASE__();
@@ -89,6 +114,30 @@
 		return Cores.Find(core => core.location == location);
 	}
 
+	/// <summary>
+	/// The spawn point with this index in the map file, or null if the map has none.
+	/// </summary>
+	public SpawnInfo FindSpawn(int index)
+	{
+		return Spawns.Find(spawn => spawn.index == index);
+	}
+
+	/// <summary>
+	/// Every path that starts from the spawn point with this index, in file order; empty if there is none.
+	/// </summary>
+	public List<List<Vector3>> FindPaths(int spawnIndex)
+	{
+		List<List<Vector3>> paths = new List<List<Vector3>>();
+		foreach (PathInfo pathInfo in PathInfos)
+		{
+			if (pathInfo.spawnIndex == spawnIndex)
+			{
+				paths.Add(pathInfo.points);
+			}
+		}
+		return paths;
+	}
+
 	private static Vector3 ReadPosition(CSVLoader loader)
 	{
 		return new Vector3(loader.GetFloat(), loader.GetFloat(), loader.GetFloat());
